The hover polling in UniformContentPopup is harder to follow than it should be. Every time the hover restarts, the control throws away its timer and builds another with the same interval, priority and handler, and whether polling is running is encoded in whether the timer field is null. Simplify this so each control keeps one timer for its lifetime and polling is just started or stopped. Behaviour must stay the same: a 500 ms interval, a full interval after each restart, background priority, and Hide being safe to call when nothing was ever hovered.

The _timer field carries two meanings today. It is the timer itself, and by being null or not it also says whether hover polling is running. Its comment has to spell that out, and ClearTimer exists mainly to uphold it: it returns early on null, otherwise stops the timer and sets the field back to null. ResetTimer then calls ClearTimer and constructs a fresh DispatcherTimer with the same 500 ms interval, the same Background priority, the same ValidateHoverCallback and the same Dispatcher every time. Nothing in that construction varies between calls, so the rebuild buys nothing.

There is a smaller oddity in the same place. The four-argument DispatcherTimer constructor starts the timer by itself, so the _timer.Start() that follows it has no effect. A reader who does not know that overload would reasonably assume the call matters, and one who does know it has to wonder why the call is there.

DispatcherTimer already has the two states this code needs. Stop on a timer that is not running does nothing, and Stop followed by Start begins a new full interval. So I make the field readonly, build the timer once in an instance constructor, and let ResetTimer be a Stop and a Start. ClearTimer then has no job beyond a single Stop, so Hide calls that directly and the helper goes away. The field no longer has a null state to explain.

In the constructor I use the overload that takes only a priority and a dispatcher, and set Interval and Tick separately. This matters: keeping the four-argument overload there would start polling as soon as a control is created, before any mouse has entered it, and a tick could then run against a control that has no popup yet. The chosen overload leaves the timer idle until ResetTimer runs. The timer cannot be set up in a field initializer, because both the Dispatcher and the handler belong to the instance. The explicit constructor is public and parameterless, which is what the class offers implicitly now, so XAML and code that create the control are unaffected.

I considered keeping the field lazy and creating the timer on the first hover. That would save one small object for controls that are never hovered, but it would keep the null check in both Hide and ResetTimer, which is the very thing I want to be rid of. An idle DispatcherTimer is cheap, and as long as it is stopped the dispatcher does not hold on to it, so an unused control can still be collected.

Take a mouse that triggers ResetTimer at 0 ms and again at 300 ms. Under the present lines the first timer is stopped and dropped at 300 ms, a second one is built, and its first tick is due around 800 ms. Under the new lines the one timer is stopped and started at 300 ms, and its next tick is also due around 800 ms. Stopping first is essential: Start alone on a running timer does nothing, so the tick would still come at about 500 ms. I say so in the comment in ResetTimer.

Now take Hide on a control that was never hovered. Today ClearTimer sees null and returns, then ClosePopup runs. Afterwards Stop is called on an idle timer, has no effect, and ClosePopup runs just the same. This case is real, since a mouse-enter behaviour elsewhere gathers the other UniformContentPopup items of a panel and probably hides each of them, whether or not they were ever open. Calling Hide twice in a row is equally harmless in both versions, and hovering again after a Hide simply starts the same timer once more.

A test should pin down those points: a freshly created control does not poll, Hide on it does not throw, a second ResetTimer pushes the next tick to a full 500 ms later, and polling resumes on a hover that follows Hide. Because the handler is now attached once in the constructor, it is also worth checking that several restarts still give one callback per interval. All of this needs a running dispatcher on an STA thread.

@@ -34,10 +34,10 @@
 		/// </summary>
 		private Popup _contentPopup;
 		/// <summary>
-		/// Non-null only while hover polling runs. ClearTimer stops the timer and sets it back to
-		/// null.
-		/// </summary>
-		private DispatcherTimer _timer;
+		/// Polls the mouse position while the popup is hovered. Created once per control; it is
+		/// enabled only while hover polling runs.
+		/// </summary>
+		private readonly DispatcherTimer _timer;
 
 		static UniformContentPopup()
 		{
@@ -55,6 +55,17 @@
 
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(UniformContentPopup), 
 				new FrameworkPropertyMetadata(typeof(UniformContentPopup)));
+		}
+
+		public UniformContentPopup()
+		{
+			// This overload leaves the timer stopped; ResetTimer starts it.
+			_timer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+			{
+				Interval = System.TimeSpan.FromMilliseconds(500)
+			};
+
+			_timer.Tick += ValidateHoverCallback;
 		}
 
 		/// <summary>
@@ -98,26 +109,12 @@
 			};
 		}
 
-		private void ClearTimer()
-		{
-			if (_timer == null)
-			{
-				return;
-			}
-
+		private void ResetTimer()
+		{
+			// Start does nothing on a running timer, so it is stopped first to get a full interval
+			// before the next tick. It then keeps ticking until it is stopped. A tick that finds
+			// the mouse still inside just returns, so polling continues.
 			_timer.Stop();
-			_timer = null;
-		}
-
-		private void ResetTimer()
-		{
-			ClearTimer();
-
-			// The timer keeps ticking until it is stopped. A tick that finds the mouse still
-			// inside just returns, so polling continues.
-			_timer = new DispatcherTimer(System.TimeSpan.FromMilliseconds(500), DispatcherPriority.Background, 
-				ValidateHoverCallback, Dispatcher);
-
 			_timer.Start();
 		}
 
@@ -261,7 +258,7 @@
 		/// </summary>
 		public void Hide()
 		{
-			ClearTimer();
+			_timer.Stop();
 			ClosePopup();
 		}
 
